The converter result window can only be dismissed with the mouse, and its message cannot be taken out of it from the keyboard, unlike a standard message box. Someone who works by keyboard has to reach for the mouse, and a failure text has to be retyped to pass it on. Enter and Escape should close the window, and Ctrl+C should put the whole message on the clipboard. A key still held down from before must not dismiss it. If the clipboard is unavailable, the window should stay open and beep. Existing callers must keep working unchanged.

The window takes an icon type and a message, and the last thing its constructor does is assign the message to msg.Text. From then on, the only ways to interact with it in code are mouse ones: the header comment describes clicking the OK element and dragging the title, and btnokay_Click takes MouseButtonEventArgs and calls Close. Nothing in the constructor's closing lines hooks up a key.

The MouseButtonEventArgs parameter matters for the choice of solution. A real WPF Button would raise Click with routed event arguments and could be marked as the default and cancel button in markup. This handler is bound to a mouse event, so the OK element is probably an image, label or border, and those properties are not available on it. Handling the keys for the window as a whole works whatever that element is, and leaves the markup alone.

I subscribe to KeyDown in the constructor rather than PreviewKeyDown. KeyDown bubbles, so if msg turns out to be a selectable text box, its own Ctrl+C on a partial selection is handled first and my handler does not run. With the preview event I would override that and always copy the full text, which would be surprising. The cost is that a focused control which consumes Enter would also keep it from closing the window; that still has to be checked against the markup, though Escape should remain usable.

Take a window showing "Conversion failed". Today, pressing Escape reaches no handler set up here and the window stays until OK is clicked; with the new handler, Key.Escape matches the first branch, the event is marked handled and Close runs. Pressing Ctrl+C today does nothing in this class; afterwards Key.C with exactly ModifierKeys.Control leads to the clipboard holding "Conversion failed", and the window stays open. Plain C, or Ctrl+Shift+C, matches neither branch and is left unhandled.

Key repeat is the edge case I most want to get right. The window reports the outcome of a conversion: FrmProjectConverter builds it with Information on success and Hand on failure. If a user starts something with Enter and keeps the key down a moment too long, the repeated key-down events can land in the new window and close it before anyone has read the result. Returning early when e.IsRepeat is true means only a fresh press counts. It also stops a held Ctrl+C from writing to the clipboard over and over.

The clipboard has its own failure mode. It is shared between processes, and SetText can fail with a COM exception while another program has it open. COMException derives from ExternalException, so catching the latter covers it, and that needs the interop namespace imported. Letting it escape from a key handler could bring down the application over a convenience feature. Swallowing it silently would leave the user pasting stale content, so I play the system beep; the message is still on screen and the key can be pressed again. An empty message is skipped, because copying it would only wipe out what the user already had there.

I considered copying the severity along with the text, since colour and icon are lost in a paste. That would mean inventing wording for each icon type, and the wording would need translating, so the copied text is just what the window shows. The constructor keeps its parameters, so the existing call compiles and behaves as before until a key is pressed. The header comment has to mention the keys, since it lists how the window is operated.

Tests should pin down that a fresh Enter and a fresh Escape each close the window, that a repeated Enter does not, and that Ctrl+C leaves it open with the clipboard equal to the message, line breaks included. An empty message should leave earlier clipboard content intact. A blocked clipboard is harder to automate; holding it open from a second process by hand should give a beep and no crash.

@@ -1,8 +1,9 @@
 /*
  * Shows a message window whose title colour and icon depend on a Windows Forms MessageBoxIcon
  * value. The constructor picks a colour and a bitmap resource, turns that bitmap into a WPF
- * BitmapSource through Convert, and sets the text. Clicking the OK element closes the window, and
- * holding the left button on the title drags it.
+ * BitmapSource through Convert, and sets the text. Clicking the OK element, or pressing Enter or
+ * Escape, closes the window. Ctrl+C copies the message to the clipboard, and holding the left
+ * button on the title drags the window.
  */
 using System;
 using System.Windows.Input;
@@ -11,6 +12,7 @@
 using LibrarySolution;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using BitmapData = System.Drawing.Imaging.BitmapData;
 
 namespace ClientSolution
@@ -50,10 +52,46 @@
                     break;
             }
             msg.Text = message;
+            // The OK element answers to the mouse only, so the keys are handled for the whole window.
+            KeyDown += new KeyEventHandler(window_KeyDown);
         }
         private void btnokay_Click(object sender, MouseButtonEventArgs e)
         {
             Close();
+        }
+        private void window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the previous window must not dismiss the result unread.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyMessage();
+            }
+        }
+        private void CopyMessage()
+        {
+            // Copying an empty message would only wipe what is on the clipboard already.
+            if (string.IsNullOrEmpty(msg.Text))
+                return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(msg.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The message is still on screen, so
+                // signal the failure and let the user press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
         private BitmapSource Convert(Bitmap bitmap)
         {
